ClientFileSelectionModel always leaves hidden folders and files out of its lists, and a caller cannot ask for them. A user whose print files sit in a hidden folder gets a successful but incomplete list, with no sign that anything was skipped.

Let callers opt in through a boolean ShowHiddenItems property on the model, off by default. When it is on, GetFolders and GetFiles should also list hidden items, and every entry should carry a boolean "Hidden" value so that a dialog can tell them apart. Items that are both hidden and system should stay out. With the option off, results must not change.

Both listing methods decide visibility on their own. GetFolders masks dirInfo.Attributes with FileAttributes.Hidden and builds a PropDict only when the bit is clear, and GetFiles does the same with fileInfo.Attributes. The rule is fixed in the two conditions, so nothing a caller sets can influence it.

The effect is worse than a missing convenience, because the omission is silent. The class summary says that each call always reports SUCCESSFUL, even when the result is partial or empty. A directory that holds nothing but hidden files therefore looks exactly like an empty one. The caller cannot offer to show more, since it has no way to learn that something was dropped.

I want an option rather than a new default. Leaving hidden items out is the right behaviour for an ordinary file dialog, and existing callers probably rely on it. A boolean auto-property starts as false, so a model constructed as it is today keeps filtering as it does today. IsCanceled is already a plain settable property on this class, so ShowHiddenItems fits the same style.

Another way would be an extra parameter on GetFolders and GetFiles. Those methods probably implement signatures from IFileSelectionModel, so a parameter would force a change on the interface and on every other implementation. Whether hidden items are shown is also usually a setting for a whole browsing session and not for a single call. A property on the concrete class covers that and leaves the interface alone. The cost is that code holding only an IFileSelectionModel reference has to set the option where the model is created.

Turning the filter off completely would go too far. On Windows the root of a drive contains items that carry both the Hidden and the System attribute, such as the page file and the recycle bin folders. They belong to the operating system and are useless as print input. With the option on, I therefore list an item that is hidden only, and still leave out one that is hidden and system. An item with System but without Hidden is listed today, and it must stay listed in both modes, so the System test may apply only after the item is known to be hidden.

Concrete values make the rule easy to check. A hidden folder has the attributes Directory and Hidden, which is 16 + 2 = 18. Today 18 & 2 gives 2, which equals FileAttributes.Hidden, so the folder is skipped. With ShowHiddenItems false the outcome is the same. With it true, the System bit, value 4, is not set in 18, so the folder is listed and its "Hidden" value is true. A folder that is also a system folder has the value 22. There 22 & 4 gives 4, so it is left out in either mode.

An ordinary file with only the Archive attribute, value 32, is listed today because 32 & 2 is 0. It remains listed in both modes. With the option on, its entry also gets "Hidden" set to false, so a reader of the list finds the key on every entry and does not have to treat a missing key as a special case. With the option off I do not add the key at all. The entries then keep exactly the Name, Size and ModifiedDate values they have now, which matters if something downstream walks over all keys.

The rule has to be the same for folders and files, so I put it in one small private method that both loops call, and the marking in another. If I extended the two conditions in place, the System exception would exist twice and could drift apart. In GetFiles the hidden check stays ahead of the name check against the pattern. A hidden file therefore still has to match the requested pattern before it appears, and asking for "*.pdf" with the option on does not bring in unrelated hidden files.

Error handling needs no change. The new methods only test attribute values that the loops already read, and they touch the disk no further. Showing a hidden folder does not promise that the user can open it. The class summary should mention the option, and the comment in GetFolders that says hidden folders are left out becomes conditional.

A test should create a temporary directory with a visible, a hidden, and a hidden plus system item, once as folders and once as files. With the option at its default, only the visible item should come back, without a "Hidden" key. With the option on, the visible and the hidden item should come back with false and true respectively, and the third should still be absent. One more case should request a pattern that the hidden file does not match and expect it to be missing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Local-disk implementation: each call runs synchronously and always reports SUCCESSFUL, even
-    /// when access or IO errors leave the result partial or empty.
+    /// when access or IO errors leave the result partial or empty. Hidden folders and files are
+    /// left out unless <see cref="ShowHiddenItems"/> is set.
     /// </summary>
     public class ClientFileSelectionModel : IFileSelectionModel
     {
@@ -49,13 +50,14 @@
                     // FileInfo is used on a directory path only to read attributes, name and write
                     // time; folders report Size 0.
                     var dirInfo = new FileInfo(dirpath);
-                    // Hidden folders are left out of the list.
-                    if ((dirInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    // Hidden folders are left out of the list unless ShowHiddenItems is set.
+                    if (IsListed(dirInfo.Attributes))
                     {
                         var folder = new PropDict();
                         folder.Add("Name", dirInfo.Name);
                         folder.Add("Size", 0L);
                         folder.Add("ModifiedDate", dirInfo.LastWriteTime);
+                        AddHiddenMark(folder, dirInfo.Attributes);
                         folders.Add(folder);
                     }
                 }
@@ -84,7 +86,8 @@
                     foreach (string filepath in Directory.EnumerateFiles(path, p))
                     {
                         var fileInfo = new FileInfo(filepath);
-                        if ((fileInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                        // Hidden files follow the same rule as hidden folders.
+                        if (IsListed(fileInfo.Attributes))
                         {
                             // Rechecks the name against the pattern: "*" and "*.*" match all,
                             // "*.pdf" needs the name to end in ".pdf", and "name.*" needs the name
@@ -99,6 +102,7 @@
                                 file.Add("Name", fileInfo.Name);
                                 file.Add("Size", fileInfo.Length);
                                 file.Add("ModifiedDate", fileInfo.LastWriteTime);
+                                AddHiddenMark(file, fileInfo.Attributes);
                                 files.Add(file);
                             }
                         }
@@ -125,6 +129,44 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, GetFolders and GetFiles also list hidden items, and every entry carries a
+        /// boolean "Hidden" value. Items that are both hidden and system are never listed.
+        /// The default is false.
+        /// </summary>
+        public bool ShowHiddenItems { get; set; }
+
+        /// <summary>
+        /// Decides from its attributes whether a folder or file belongs in the list.
+        /// </summary>
+        private bool IsListed(FileAttributes attributes)
+        {
+            if (!IsHidden(attributes))
+            {
+                return true;
+            }
+            // Hidden system items belong to the operating system, e.g. the page file, and are of
+            // no use as print input.
+            return ShowHiddenItems && (attributes & FileAttributes.System) != FileAttributes.System;
+        }
+
+        /// <summary>
+        /// Adds the "Hidden" value to an entry. Entries stay without it while ShowHiddenItems is
+        /// false.
+        /// </summary>
+        private void AddHiddenMark(PropDict item, FileAttributes attributes)
+        {
+            if (ShowHiddenItems)
+            {
+                item.Add("Hidden", IsHidden(attributes));
+            }
+        }
+
+        private static bool IsHidden(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
 
     }
 }
